Hashing an SSHAuthPrompt builds the whole display string every time, just to hash it and throw it away. Any set or dictionary keyed on prompts pays that on every lookup, even when nothing has changed, and Equals does full comparisons even for an object against itself. Make repeated hashing and comparing cheap and free of string building. Equality results must stay as they are, equal prompts must still hash alike, null and empty must still share a hash, and changing Prompt or Response must still change the hash. The numeric hash values may differ from today's, and need not follow ToString in derived types.

GetHashCode today is a single expression: it calls ToString on the prompt and hashes the resulting string. The comment beside it says the result rests on the same two fields Equals compares, and that null and empty values format the same. So the hash is correct, but it is obtained by building a temporary string that nobody reads. Each call allocates that text, walks it once to hash it and leaves it for the garbage collector.

That matters because hashing is exactly the operation that gets repeated. A dictionary or hash set asks for the hash on every add, lookup and removal, and a prompt used as a key usually does not change between those calls. The client exposes its prompts as an SSHAuthPrompt array through KBIPrompts, so code outside the class can hold them and match them against expected ones. How often that happens in practice still has to be checked, but the cost per call is plainly out of proportion to two short strings.

The first step is to hash the two fields directly and combine the results, with no intermediate text. I use the usual multiply-and-add with 17 and 31 inside an unchecked block, so a project built with overflow checking does not start throwing. The multiplication also makes order count: a prompt of "a" with a response of "b" normally hashes differently from the reverse. I prefer this to a cheaper formatting call inside ToString, because any version that goes through text still allocates on every hash.

The second step is to keep the combined value in an int field. String hashing reads every character, so direct hashing alone would still repeat that work for an unchanged prompt. The object is mutable through Prompt and Response, so each setter has to clear the stored value; otherwise a changed prompt would report its old hash and stop agreeing with an equal one. I considered computing the hash eagerly in the setters, but that charges every prompt for a value most of them probably never need. Clearing an int is close to free.

Zero serves as the marker for "not worked out yet", which avoids a second boolean field. A real combination may happen to come out as zero. In that case the value is returned correctly and simply computed again on the next call, so the only loss is speed for that one unlucky pair. A freshly constructed prompt has zero there by default, so construction needs no extra work.

Take prompt "Password:" and response "abc". Under the present lines every GetHashCode call produces a string containing at least those 12 characters, probably with labels around them, and hashes all of it; a thousand lookups produce a thousand such strings. Under the new lines the first call hashes the nine characters and the three characters, combines them and stores the result, and later calls read one field. Setting Response to "abd" clears the field, so the next call computes a fresh value from the new response.

Null and empty need care, because the present hash treats them alike and I want to keep that. The small HashOf helper returns 0 for either and the string's own hash otherwise, which also avoids calling GetHashCode on null. With both values null, both empty, or one of each, the new result is 17 times 31 times 31, which is 16337. Equals still tells null from empty, as it does now; two unequal objects sharing a hash is allowed and is already the case today.

Equals gets two modest savings. An object compared with itself now returns true at once, where today it goes through the type check and both value comparisons to reach the same answer. The value comparisons use string.Equals on the fields instead of object.Equals on the properties. Both are ordinal and both accept null on either side, so the results match, but the typed call skips a virtual dispatch and a type test. The exact runtime type check stays where it is, so an SSHPasswordPrompt, which derives from this class, still never equals a plain SSHAuthPrompt with the same values.

Two effects are visible outside. The numeric hash differs from the present one, so anything that stored those numbers would notice; that seems unlikely, since string hashes are not guaranteed to be stable across runtimes anyway. And a derived class that overrides ToString no longer influences the hash, which brings it closer to what Equals compares. On threads, concurrent readers are safe because they write the same int, but a setter racing with GetHashCode could leave a stale value behind. These objects have no locking around their setters today, so I accept that and do not add any.

Tests should pin down that equal prompts have equal hashes, including when one was hashed before its values were set to match the other. They should hash a prompt, change Prompt, and check that it agrees with a new object holding the same values, then do the same for Response. They should also cover the null and empty combinations, a self-comparison, and a base instance against a derived one. No test should assert a particular hash number for non-empty text, since that depends on the runtime.

@@ -18,6 +18,12 @@
 		private string prompt = "";
 		private string response = "";
 
+		/// <summary>
+		/// Hash of the current prompt and response, worked out by the first GetHashCode call and
+		/// kept until a setter is used. Zero means it has not been worked out yet.
+		/// </summary>
+		private int hashCode;
+
 		public SSHAuthPrompt()
 		{
 		}
@@ -34,7 +40,11 @@
 		public string Prompt
 		{
 			get { return prompt; }
-			set { prompt = value; }
+			set
+			{
+				prompt = value;
+				hashCode = 0;
+			}
 		}
 
 		/// <summary>
@@ -43,7 +53,11 @@
 		public string Response
 		{
 			get { return response; }
-			set { response = value; }
+			set
+			{
+				response = value;
+				hashCode = 0;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +78,9 @@
 		/// <returns>bool</returns>
 		public override bool Equals(object obj)
 		{
+			// The same object needs no comparison of its values.
+			if (object.ReferenceEquals(this, obj))
+				return true;
 			if (obj == null)
 				return false;
 			// The exact runtime type must match, so a derived instance never equals a base
@@ -71,11 +88,8 @@
 			if (this.GetType() != obj.GetType())
 				return false;
 			SSHAuthPrompt other = (SSHAuthPrompt)obj;
-			if (!object.Equals(this.Prompt, other.Prompt))
-				return false;
-			if (!object.Equals(this.Response, other.Response))
-				return false;
-			return true;
+			// Ordinal comparison that accepts null on either side.
+			return string.Equals(prompt, other.prompt) && string.Equals(response, other.response);
 		}
 
 		/// <summary>
@@ -84,9 +98,31 @@
 		/// <returns>int</returns>
 		public override int GetHashCode()
 		{
-			// Built from the same two fields Equals compares, so equal prompts hash alike. Null
-			// and empty values format the same and share a hash.
-			return this.ToString().GetHashCode();
+			// Built from the same two fields Equals compares, so equal prompts hash alike.
+			int hash = hashCode;
+			if (hash == 0)
+			{
+				unchecked
+				{
+					hash = 17;
+					hash = hash * 31 + HashOf(prompt);
+					hash = hash * 31 + HashOf(response);
+				}
+				// A result that happens to be zero is still correct, it is just worked out again
+				// on the next call.
+				hashCode = hash;
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Hash a single prompt or response. Null and empty values share a hash.
+		/// </summary>
+		/// <param name="value">The value to hash, which may be null.</param>
+		/// <returns>int</returns>
+		private static int HashOf(string value)
+		{
+			return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
 		}
 	}
 }
